The product tests mostly run against one fresh shop, so they show what a shop sees of its own data but hardly ever what a second shop sees of it. Only locations and product deletion are checked from another shop today. Nothing shows that categories, product lists, product codes, prices, inventory movements or discounts stay with the shop that owns them. A leak across shops would still pass the suite. The tests should open a second shop wherever one shop's data is created, and confirm that the other shop neither sees it nor changes it.

The fixture hands most tests a new shop through `api.NewShop()`, and the header says this is so that lists and codes start empty. That makes each test's expectations exact: "Default" then "Bebidas", the codes "100" and "101", and a discount list of "Producto 500" and "Todos". It also means every expectation is about one shop looking at its own data. Only two places bring in a second shop. `ProductsGoOnlyToALocationOfTheUsersWarehouse` uses one to get a foreign location id. `ProductsAreUpdatedAndDeleted` uses one to try a delete. Everywhere else, a shared table or a filter keyed on the wrong column would go unnoticed.

Take categories as an example. `CategoriesAreListedAndAdded` adds "Bebidas" and reads back `["Default", "Bebidas"]` from both `GetCategoryByEnterprise` and `GetCategorys`. Suppose the second query ignored the user and returned every category in the database. The shop's own view would then hold many more entries and the test would fail, so that case is covered. Now suppose a category were stored for the wrong shop, or listed for every shop that shares some attribute. The owner would still read exactly those two entries and the test would stay green. The only way to pin this down is to ask a second shop. It should still read `["Default"]` on both endpoints. I also want the owner's list read again after the refused empty name, so the refusal is shown to have stored nothing.

The same gap affects products. `AddNewProductSavesItWithItsInitialStock` reads `GetByWareHouse` and `GetProductValues` only for the shop that made the product. For a second shop I expect an empty product array and a value list holding only the placeholder. The update test already pins that placeholder's exact text, "Seleccionar  - 0", once the owner has deleted everything. So I can assert the full list for the stranger and do not need `Skip(1)`.

Codes need the most care, because the test file itself suggests two readings. `ProductCodesFollowTheirRules` shows that generated codes start at 100 in a fresh shop and that a manual "101" is refused once the generator has handed it out. That could mean one counter and one uniqueness rule per shop, which is what the header's "codes start empty" implies. It could also be a single counter that merely happens to be at 100, which it would not be once other tests have run. I want a second shop's own sequence written down. It generates a code from an empty string and should get "100". It then adds a manual "101" and should succeed, with a null `Message`. If uniqueness were global, the answer would be "El producto con el codigo 101 ya existe", the same text the first shop gets a few lines earlier. After that, both shops should list exactly "100" and "101" when sorted, so neither shop's products show up in the other's list.

I generate first and add "101" manually second on purpose. If I did it the other way round, the generated code might be 100 or 102, depending on whether the generator fills gaps or counts past the highest code. That is a question the present test does not settle, and this task should not settle it either.

For updates I want a check on price, since the test already reads it back through `GetProduct`. After the owner's PUT the price is 120. A second shop then posts `UpdateProduct` with the same id and a price of 999. The call must come back with an error message, and the owner must still read 120. The later part of the test already creates a second shop to try the delete. So I create that shop earlier and reuse it, rather than open a third one, and I drop the later declaration so the name is not declared twice in the same method. The later comments still hold: the stranger still cannot find the product, and its list delete still fails with the generic message.

I use `UpdateProduct` rather than the PUT route for the stranger on purpose. The PUT test only shows that `api.Send` succeeds for the owner. I do not know whether `api.Send` asserts on the status code, so a refused PUT through it might throw inside the helper instead of giving me something to assert on. `api.Post` is already used all over the file to capture refusals through `Message`, so the stranger's attempt reads the same way as every other refusal here.

Inventory transactions are the next gap. `InventoryTransaccionRulesAreChecked` shows two refusals, a missing description and an unknown type. It does not show that a refused transaction leaves stock alone, and it never tries a transaction from another shop. I add an `AdjustmentAdd` of 5 units from a second shop and require an error message. The owner's stock must stay at the initial 10, the same starting quantity `AddProduct` gives in the delete test. I also require that the owner's kardex still holds a single entry of type "Buy", the shape `AddNewProductSavesItWithItsInitialStock` pins for a new product. This also shows that none of the three refused calls wrote a movement. Today the test would pass even if the refused description check still recorded a kardex line.

Discounts are the most interesting case, because one of them is global by name. In `DiscountsAreAddedListedAndDeleted` the "Global" discount lists its product as "Todos", meaning all products. But all of whose products? Suppose it applied across shops. A product with code "500" in a second shop would report a discount of 5 instead of 0, and the current test would never notice. So the second shop checks three things. Its `GetDiscountsByWarehouse` array is empty. A product it creates with the same code "500" reports a discount of 0. And when it sends `DeleteDiscountById` for "Promo", the owner's list is still "Producto 500" followed by "Todos".

I place the foreign delete before the owner deletes the global discount. The test's later assertion, that only "Promo" remains, then also confirms that the stranger's call removed nothing. The index arithmetic on `discounts[1]` still refers to the list read before any deletion, so it keeps pointing at the global discount.

I leave label printing alone. The stranger's answer there would arrive either as data or through `Message`, possibly in the packed form that `Unpack` handles. A check like "does not contain the code" could pass for the wrong reason on text that was never unpacked, and I want no checks that look strict but test nothing. Downloads and audio have no owning shop in what this file exercises, so they stay as they are.

Every addition is a new assertion. No existing check is loosened, and the expected values already in place, such as "Default", "100", 120, 10 and "Promo", stay as they are. The new expected values come from those same lines or from the placeholder and codes the file already pins. The header comment needs to change because it describes only a single fresh shop per test. It should say that several tests now open a second shop to confirm that data stays with its owner.

One edge case matters in the discount block. The second shop's product reuses code "500", so the check also guards against discounts being matched by code instead of by product id. The first discount's `ProductId` is the text "{id}--Producto 500". If the server ever matched on the text, or on the name behind it, the foreign product with the same name and code would be a natural place for a wrong match to appear, and its expected 0 would catch it. The empty-array check uses `GetArrayLength`, which fails clearly if the endpoint ever returns something other than an array for a shop with no discounts, instead of enumerating silently.

@@ -1,7 +1,9 @@
 /*
  * Exercises the product, category, discount, inventory-transaction, label, download and audio
  * endpoints through the shared API fixture. Most tests use a fresh shop so its lists and codes
- * start empty. Tests read JSON through Data and error text through Message, and a null Message
+ * start empty, and several open a second shop to confirm that categories, products, codes,
+ * prices, stock and discounts stay with the shop that owns them and cannot be changed by another.
+ * Tests read JSON through Data and error text through Message, and a null Message
  * means the call succeeded. LocalizationOf bypasses HTTP and queries the database in a service
  * scope for the location of a token's warehouse, so a test can send both its own and a foreign
  * location id. Several tests chain calls, so later assertions depend on the stock, prices or
@@ -48,6 +50,14 @@
 
         var noName = await api.Post("/api/Product/AddNewCategory", new { name = "", description = "Frias", userIdentifiquer = shop.Token }, shop.Token);
         Assert.Equal("Favor agregue un nombre a la categoria", Message(noName));
+        // The refused empty name stored nothing, so the owner still lists the same two categories.
+        Assert.Equal(new[] { "Default", "Bebidas" }, Values(Data(await api.Get($"/api/Product/GetCategoryByEnterprise?userId={shop.Token}", shop.Token))));
+
+        // Another shop keeps only its own Default category on both list endpoints, so a category
+        // belongs to the shop that added it.
+        var other = await api.NewShop();
+        Assert.Equal(new[] { "Default" }, Values(Data(await api.Get($"/api/Product/GetCategoryByEnterprise?userId={other.Token}", other.Token))));
+        Assert.Equal(new[] { "Default" }, Values(Data(await api.Get($"/api/Product/GetCategorys?userId={other.Token}", other.Token)), "name"));
     }
 
     [Fact]
@@ -75,6 +85,11 @@
         var first = Assert.Single(kardex.GetProperty("kardex").EnumerateArray());
         Assert.Equal("Buy", first.GetProperty("tipo").GetString());
         Assert.Equal(10, first.GetProperty("entradaCantidad").GetInt32());
+
+        // A second shop sees none of it: no products, and only the placeholder in its value list.
+        var other = await api.NewShop();
+        Assert.Equal(0, Data(await api.Get($"/api/Product/GetByWareHouse?userid={other.Token}", other.Token)).GetArrayLength());
+        Assert.Equal(new[] { "Seleccionar  - 0" }, Values(Data(await api.Get($"/api/Product/GetProductValues?userId={other.Token}", other.Token))));
     }
 
     [Fact]
@@ -94,6 +109,15 @@
         Assert.Equal("El producto con el codigo 101 ya existe", Message(same));
         var shortCode = await api.Post("/api/Product/AddNewProduct", ApiFixture.Product(shop.Token, "12"), shop.Token);
         Assert.Equal("El codigo ingresado debe tener minimo 3 numeros", Message(shortCode));
+
+        // Codes belong to each shop: a second shop's generated code also starts at 100, and the
+        // manual 101 refused above is accepted there because that shop has not used it.
+        var other = await api.NewShop();
+        await api.Post("/api/Product/AddNewProduct", ApiFixture.Product(other.Token, "", generateCode: true), other.Token);
+        Assert.Null(Message(await api.Post("/api/Product/AddNewProduct", ApiFixture.Product(other.Token, "101"), other.Token)));
+        Assert.Equal(new[] { "100", "101" }, Values(Data(await api.Get($"/api/Product/GetByWareHouse?userid={other.Token}", other.Token)), "code").Order());
+        // The first shop still lists only its own two products; nothing refused or foreign joined it.
+        Assert.Equal(new[] { "100", "101" }, Values(Data(await api.Get($"/api/Product/GetByWareHouse?userid={shop.Token}", shop.Token)), "code").Order());
     }
 
     [Fact]
@@ -136,6 +160,13 @@
         await api.Send(HttpMethod.Put, $"/api/Product/id?id={id}", put, shop.Token);
         Assert.Equal(120, (await api.GetProduct(shop.Token, id)).GetProperty("productPrice").GetDecimal());
 
+        // Another shop cannot reprice the product: its update is refused and the owner still reads
+        // 120.
+        var other = await api.NewShop();
+        var updatedByOther = await api.Post("/api/Product/UpdateProduct", new { Id = id, price = 999, userIdentifiquer = other.Token }, other.Token);
+        Assert.NotNull(Message(updatedByOther));
+        Assert.Equal(120, (await api.GetProduct(shop.Token, id)).GetProperty("productPrice").GetDecimal());
+
         var withStock = await api.Post("/api/Product/DeleteProduct", new { Id = id, name = "Renombrado", description = "Descripcion", userIdentifiquer = shop.Token }, shop.Token);
         Assert.Equal("El producto Renombrado tiene 10 unidades en Stock, no se puede eliminar", Message(withStock));
         var toDelete = new[] { new { id, name = "Renombrado", description = "Descripcion" } };
@@ -146,7 +177,6 @@
 
         // Removing all 10 units empties the stock, which is what allows the owner's delete below.
         await api.Post("/api/Product/AddProductTransaccion", new { productId = id, transaccionType = "AdjustmentReduce", quantity = 10, buyCost = 50, userId = shop.Token, description = "Roto" }, shop.Token);
-        var other = await api.NewShop();
         var byOther = await api.Post("/api/Product/DeleteProduct", new { Id = id, name = "Renombrado", description = "Descripcion", userIdentifiquer = other.Token }, other.Token);
         // Another shop cannot find the product, and its list delete fails the same generic way;
         // stock stays 0, so neither attempt changed the product.
@@ -211,6 +241,16 @@
         // Any transaccionType outside the known names is refused.
         var unknown = await api.Post("/api/Product/AddProductTransaccion", new { productId = id, transaccionType = "Regalo", quantity = 1, buyCost = 50, userId = shop.Token, description = "x" }, shop.Token);
         Assert.Equal("El tipo de transaccion no es correcto", Message(unknown));
+
+        // A transaccion sent by another shop for this product is refused as well.
+        var other = await api.NewShop();
+        var byOther = await api.Post("/api/Product/AddProductTransaccion", new { productId = id, transaccionType = "AdjustmentAdd", quantity = 5, buyCost = 50, userId = other.Token, description = "Ajuste" }, other.Token);
+        Assert.NotNull(Message(byOther));
+        // None of the three refusals moved stock or wrote to the kardex: the owner still holds the
+        // initial 10 units with the single Buy entry that booked them.
+        Assert.Equal(10, (await api.GetProduct(shop.Token, id)).GetProperty("actualInventary").GetInt32());
+        var kardex = Data(await api.Get($"/api/Inventory/GetKardexByProductId?userId={shop.Token}&productId={id}", shop.Token));
+        Assert.Equal("Buy", Assert.Single(kardex.GetProperty("kardex").EnumerateArray()).GetProperty("tipo").GetString());
     }
 
     [Fact]
@@ -233,6 +273,16 @@
         // discount.
         await api.Post("/api/Product/AddNewDiscount", new { Name = "Vencida", ProductId = $"{expired}", HasDateRestriction = true, HasQuantityRestriction = true, MaxQuantities = 5, InitialDate = DateTime.Today.AddDays(-10), FinalDate = DateTime.Today.AddDays(-5), Total = 20, UserId = shop.Token }, shop.Token);
         Assert.Equal(0, (await api.GetProduct(shop.Token, expired)).GetProperty("discount").GetDecimal());
+
+        // Neither discount reaches another shop: its list is empty, and its own product with the
+        // same code 500 reports no discount, so even the global one stays inside its warehouse.
+        var other = await api.NewShop();
+        Assert.Equal(0, Data(await api.Get($"/api/Product/GetDiscountsByWarehouse?userId={other.Token}", other.Token)).GetArrayLength());
+        int foreign = await api.AddProduct(other.Token, "500");
+        Assert.Equal(0, (await api.GetProduct(other.Token, foreign)).GetProperty("discount").GetDecimal());
+        // The other shop cannot delete Promo either; the owner still lists both discounts in order.
+        await api.Get($"/api/Product/DeleteDiscountById?userId={other.Token}&id={discounts[0].GetProperty("id").GetInt32()}", other.Token);
+        Assert.Equal(new[] { "Producto 500", "Todos" }, Values(Data(await api.Get($"/api/Product/GetDiscountsByWarehouse?userId={shop.Token}", shop.Token)), "productName"));
 
         // Index 1 is the global discount, per the list order asserted above.
         int globalId = discounts[1].GetProperty("id").GetInt32();
